The manual payment load takes exactly one payment identifier per run. Whatever is typed goes out as a single identifier, so an operator with several payments to fetch has to repeat the request for each, and a pasted list is sent as one meaningless value. Let the operator enter several identifiers separated by commas, semicolons or line breaks, and get back one result line per payment. A repeated identifier should be requested once, and one failing payment must not stop the rest. Spaces or separators around an identifier should not be sent with it. Otherwise, a single identifier works as today.

SendRequest opens one UnitOfWork, hands PaymentID to LoadGISGMPPaymentByPayment exactly as it was typed, and returns the Note of the reloaded import record. Nothing between the property and that call looks at the text. The limit of one payment per run therefore comes from here: the view model treats the whole input as one identifier, whatever it contains.

With PaymentID set to "1001, 1002", the present lines ask for a payment whose identifier is the whole string "1001, 1002", which presumably matches nothing. With the new lines the same input gives two requests, one for "1001" and one for "1002", and the result has two lines, "1001: " and "1002: ", each followed by the Note of its own import record. An input of " 1001;" goes out today with the space and the semicolon; afterwards it goes out as "1001" and the bare Note comes back with no prefix.

The body of SendRequest already does the complete job for one identifier, so I keep it whole as a private LoadPayment that takes the identifier as a parameter, and let SendRequest decide how often to run it. The alternative is a loop around only the load call, inside one unit and against one import record. I don't want that: the method returns the Note of a single record, so several loads sharing it would probably overwrite each other's outcome, and a failure halfway could leave the shared unit in a doubtful state. One unit and one import record per payment keeps each outcome separate, at the price of several import rows for one click.

The form calls SendRequest without arguments and takes a string, and the binding source is typed on this class, so the public method and the PaymentID property keep their names and types. Splitting happens inside the view model, and the form needs no new code to benefit. Whether its input box accepts line breaks is still to be checked; commas and semicolons work in any text box, which is one reason to accept all of them.

Failures need two different treatments. For a single identifier an exception from LoadPayment must keep reaching the caller, because the form probably relies on that to show an error, so that path has no try block. For several identifiers an exception would throw away the notes of payments already loaded, so I catch it per payment and write its message into that payment's line, marked with the word "ошибка". If every payment in a list fails, the caller gets a text made only of such lines and no exception. That is acceptable, since each line says plainly what went wrong.

Empty input deserves care. When the field is null, blank or holds only separators, the split yields no identifiers, and I pass PaymentID on unchanged, so whatever the load answers to such a value today it still answers. The null case needs an explicit fallback to an empty string before splitting. I leave spaces inside an identifier alone and do not treat them as a separator: cutting there could break a value that is sent in one piece today, so only the outer spaces are trimmed.

Duplicates are dropped after trimming, so "1001; 1001" collapses to one identifier and follows the single path, returning the plain Note. The comparison is the default exact one, because I have no ground to assume that identifiers ignore case. The remaining identifiers are requested in the order in which they were typed, which makes the result easy to compare with the pasted list.

A test should pin down that one identifier returns the bare Note and lets its exception through, that "1001, 1002" produces two lines in that order, that a failure on the first still leaves the second requested, and that an input of only separators reaches the load untouched. The comment at the top speaks of one PaymentID and a single UnitOfWork, so it has to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
- * Requests payments for one PaymentID entered by hand. In a single UnitOfWork it creates and saves
- * an import record, runs the payment load against that record's id, and returns the Note of the
- * reloaded import record.
+ * Requests payments for one or several payment ids entered by hand. For each id, in its own
+ * UnitOfWork, it creates and saves an import record, runs the payment load against that record's id,
+ * and takes the Note of the reloaded import record. Several ids give one result line each.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.DAL.GISGMP;
 using IS.DaldeNia.Core.Data;
@@ -24,9 +26,42 @@
     /// </summary>
     public class LoadGISGMPPaymentOnPaymentViewModel : AbstractViewModel
     {
-        public string PaymentID { get; set; }        
+        private static readonly char[] PaymentIDSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Идентификатор платежа или несколько идентификаторов через запятую, точку с запятой или перенос строки
+        /// </summary>
+        public string PaymentID { get; set; }
 
         public string SendRequest()
+        {
+            var paymentIDs = ParsePaymentIDs();
+
+            // Для одного платежа ошибка уходит вызывающему коду как исключение
+            if (paymentIDs.Count <= 1)
+            {
+                return LoadPayment(paymentIDs.Count == 1 ? paymentIDs[0] : PaymentID);
+            }
+
+            var lines = new List<string>();
+
+            foreach (var paymentID in paymentIDs)
+            {
+                try
+                {
+                    lines.Add(string.Format("{0}: {1}", paymentID, LoadPayment(paymentID)));
+                }
+                catch (Exception ex)
+                {
+                    // Ошибка по одному платежу не должна останавливать остальные
+                    lines.Add(string.Format("{0}: ошибка - {1}", paymentID, ex.Message));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string LoadPayment(string paymentID)
         {
             using (var unit = new UnitOfWork(false))
             {
@@ -53,7 +88,7 @@
 
                 saveResult = new GISGMPPaymentBLL(Current.UserRights, unit, GetDAO<RegionOptionDAO>())
                       .LoadGISGMPPaymentByPayment(saveResult.ItemId.Value,
-                                                PaymentID);
+                                                paymentID);
 
                 if (!saveResult.IsSaved)
                 {
@@ -67,5 +102,15 @@
             }
         }
 
+        private List<string> ParsePaymentIDs()
+        {
+            return (PaymentID ?? string.Empty)
+                .Split(PaymentIDSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
